When a research type is unlocked during play, its tab simply appears among the others, looking exactly like the tabs the player already knows. It is easy to miss that a new category has become available, especially if the panel is closed at that moment. A tab that appears through an unlock should draw the eye through its label until it is first opened, then look like any other tab. Tabs already unlocked when set up should look as they do now. Designers should be able to tune the effect or switch it off.

Today Unlock does one thing: it calls gameObject.SetActive(true). The tab goes from hidden to visible, and nothing in its look says that it was not there a moment ago. If the player happens to be watching the row of tabs, the change is noticeable; if the panel is closed or the player is reading something else, the unlock passes silently. The view is the right place to fix this, because it already receives the moment of unlocking and it owns the label.

What I want is a state that starts when a hidden tab is revealed and ends when the tab is first highlighted. Highlight is the natural end point: as the header comment says, a click on an unlocked tab finishes by highlighting it, and a highlight set directly by the owning panel also means the player is now looking at that category. So Highlight is the only place that takes the mark away. Clicking a different tab only clears highlights, and that must not wipe a mark from a tab the player has not opened yet.

For the visual I considered another marker object beside iconActive and iconResearched. That would match the existing fields, but it needs new art and a new reference on the prefab that GameInstaller holds, and until someone wires it up the feature would either do nothing or fail on an empty reference. Tinting iconText needs neither. The label already exists on every tab, and a color and a duration with sensible initial values work on the present prefab as it stands.

A static tint is weak on its own, because a differently colored label can be read as decoration. I therefore blend between the label's own color and the tint with a cosine, which gives a soft pulse. Setting the pulse length to zero or below skips the cosine and holds the full tint, so a designer who dislikes motion still has a usable mark, and a separate toggle turns the whole thing off. The zero check also avoids a division by zero.

The pulse runs from Update and not from a coroutine. An unlock can arrive while the panel is closed, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy. With a plain flag, the mark is simply remembered, Update does not run while the panel is hidden, and the pulse begins when the panel opens. The color is also set once at the moment of marking, so the first visible frame is already consistent. For an unmarked tab, Update is a single boolean test.

The clock is Time.unscaledTime. If the game pauses by setting the time scale to zero while the player reads the research panel, which is probably a common moment to look at it, scaled time would freeze the pulse at an arbitrary point, possibly the one where the label looks normal. Using the shared clock directly, with no start time per tab, also means that two tabs unlocked at different moments pulse in step instead of flickering against each other.

Take a white label, the tint (1, 0.8, 0.25) and a pulse of 1.2 seconds. Under the present lines an unlocked tab shows white at every moment. Under the new ones, at an unscaled time of 12.0 the phase is 10, the cosine is 1, the blend is 1 and the label has the full tint. At 12.3 the blend is 0.5 and the label is (1, 0.9, 0.625). At 12.6 the blend is 0 and the label is briefly white again, before it climbs back to the tint at 13.2.

The label's own color has to be remembered so it can be restored. I read it in AssignResearchType, next to where the other state is reset, because at that point no mark has been applied to a fresh tab. Restoring a remembered value instead of writing white keeps whatever color the prefab uses. The clearing step returns at once when there is no mark, so highlighting an ordinary tab never touches its label color.

Two cases should not produce a mark. If the unlock event arrives for a tab that is already visible, there is no news, so Unlock checks activeSelf before showing the object and marks only when it was hidden. I use activeSelf because a closed panel would make activeInHierarchy false even for a tab the player has long known. And if the tab is somehow already highlighted when it is revealed, it is open, so the mark is skipped; the comment on _isActive has to say so, since the flag then does more than block hovering.

A type that is already unlocked when the tab is set up never passes through the hidden state, so it keeps its normal look. The mark is not stored anywhere, so a tab built again after a reload starts unmarked, which I think is acceptable for a hint. One thing still has to be checked: if loading a saved game restores unlocks after the tabs have been assigned, those types would raise the event and their tabs would be marked as new. The toggle is there if that turns out to be unwanted.

Nothing changes for callers. ResearchPanel still passes itself and the research type to AssignResearchType, and the installer's prefab field keeps its type. The header comment gains a sentence, because the description of how a tab appears would otherwise be incomplete. The visible difference is limited to the label color of tabs revealed by an unlock.

A test should pin down the state changes more than the exact colors. With the pulse length at zero, revealing a locked type should give the label the tint exactly, and calling Highlight should bring back the original color. Calling Unhighlight on a marked tab should leave the tint in place. A tab assigned with an already unlocked type should keep its color even if the event is raised again, and with the toggle off a reveal should leave the label untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one research category tab inside a ResearchPanel. The tab stays hidden until its
- * ResearchType is unlocked and appears when the type raises OnUnlocked. Clicking an unlocked tab
+ * ResearchType is unlocked and appears when the type raises OnUnlocked. A tab that appears this
+ * way pulses its label in a separate color until it is first highlighted. Clicking an unlocked tab
  * clears the highlight on all tabs through the parent panel, passes the click to the ResearchType,
  * and then highlights this tab. Hover effects apply only while the tab is not highlighted, and a
  * separate marker shows while its type is being researched. AssignResearchType must run first,
@@ -27,6 +28,14 @@
         [SerializeField] private GameObject iconActive;
         [SerializeField] private GameObject iconResearched;
 
+        [Header("Newly unlocked tab")]
+        [Tooltip("Draw attention to a tab that appears during play until it is first opened.")]
+        [SerializeField] private bool markNewlyUnlocked = true;
+        [Tooltip("Label color at the peak of the pulse.")]
+        [SerializeField] private Color newlyUnlockedTextColor = new Color(1f, 0.8f, 0.25f, 1f);
+        [Tooltip("Length of one full pulse in seconds. Zero or less keeps the color steady.")]
+        [SerializeField] private float newlyUnlockedPulseSeconds = 1.2f;
+
         private ResearchPanel _parentPanel;
 
         private ResearchType _researchType;
@@ -37,10 +46,20 @@
 
         /// <summary>
         /// True while highlighted; it blocks the hover handlers so they don't overwrite the
-        /// selected look.
+        /// selected look, and it keeps an open tab from being marked as newly unlocked.
         /// </summary>
         private bool _isActive;
         private bool _isResearched;
+
+        /// <summary>
+        /// True from the moment an unlock reveals the tab until it is first highlighted.
+        /// </summary>
+        private bool _isNewlyUnlocked;
+
+        /// <summary>
+        /// Label color the tab was set up with, put back when the newly unlocked mark ends.
+        /// </summary>
+        private Color _defaultTextColor;
 
         private void OnDestroy()
         {
@@ -79,6 +98,8 @@
 
             _isActive = false;
             _isResearched = false;
+            _isNewlyUnlocked = false;
+            _defaultTextColor = iconText.color;
 
             // Locked types start hidden, and Unlock reveals the tab when the type raises
             // OnUnlocked.
@@ -91,6 +112,7 @@
             iconActive.SetActive(true);
             backgroundMouseOver.SetActive(true);
             _isActive = true;
+            ClearNewlyUnlocked();
         }
 
         public void Unhighlight()
@@ -103,7 +125,53 @@
 
         private void Unlock()
         {
-                gameObject.SetActive(true);
+            // Only a tab that was hidden until now is news; a repeated unlock is not.
+            bool wasHidden = !gameObject.activeSelf;
+            gameObject.SetActive(true);
+
+            if (wasHidden)
+                MarkNewlyUnlocked();
+        }
+
+        private void Update()
+        {
+            if (_isNewlyUnlocked)
+                ApplyNewlyUnlockedColor();
+        }
+
+        private void MarkNewlyUnlocked()
+        {
+            if (!markNewlyUnlocked || _isActive)
+                return;
+
+            _isNewlyUnlocked = true;
+            ApplyNewlyUnlockedColor();
+        }
+
+        private void ClearNewlyUnlocked()
+        {
+            if (!_isNewlyUnlocked)
+                return;
+
+            _isNewlyUnlocked = false;
+            iconText.color = _defaultTextColor;
+        }
+
+        /// <summary>
+        /// Blends the label between its own color and the newly unlocked color. Unscaled time keeps
+        /// the pulse running while the game is paused and keeps all marked tabs in step.
+        /// </summary>
+        private void ApplyNewlyUnlockedColor()
+        {
+            float blend = 1f;
+
+            if (newlyUnlockedPulseSeconds > 0f)
+            {
+                float phase = Time.unscaledTime / newlyUnlockedPulseSeconds;
+                blend = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            }
+
+            iconText.color = Color.Lerp(_defaultTextColor, newlyUnlockedTextColor, blend);
         }
 
         private void ClickResponse(PointerEventData clickData)
